Several note messages here come in near-identical pairs. The combi floater exists with and without the cancelable block, and the single range accrual floater exists with either trigger switching or target redemption. Today a caller holding one of a pair cannot get the other. Clearing the differing block still leaves the old message number, so every common sub-message has to be reassigned by hand. Please let callers turn each of these four notes into its counterpart, supplying the differing block where one is needed. The source note must stay as it was, and existing loading and writing must not change.

The classes here are fixed bundles, each tied to a message number. The comment above ToMsg in the cancelable combi note already describes the awkward case: with mIrCancelable null, the result holds 4599, 4650, 4658 and 4675, which is exactly the tag set M_IrNoteFlterCombiHwMc writes, yet its number stays 3877 while that class checks for 3872. The content is right and the label is wrong. ToMsg builds its message from m_iMsgNum, so nulling a field can never change which kind of message goes out.

The single range accrual pair has the same shape. The comment in M_IrNoteSglRAccrFlterGsHwMc says that with mIrTriggerSwitching cleared the tags match those of M_IrNoteSglRAccrFlterTrHwMc with mIrTargetRedemption cleared, but the number is still 3836. So a caller who wants to compare a note with and without the cancel feature, or with one redemption style against the other, has to know which fields the two classes share and assign each one. Forgetting one is silent, because a null field is simply left out of the written message.

I want the conversion to live on the classes themselves, since they are what knows the layout. Each of the four notes gets one method returning its counterpart: ToNonCancelable and ToCancelable for the combi pair, ToTargetRedemption and ToTriggerSwitching for the accrual pair. The return type is the concrete class, so the constructor of that class supplies the right number and nothing has to be overridden afterwards.

One alternative is to overwrite m_iMsgNum on an instance whose differing block has been cleared. That would put a different number at the head of the message, but the object would still be of the wrong class, and its own Load would then check incoming messages against a number that does not belong to it. Another is to make ToMsg pick the number from whichever fields are null. That changes what existing callers send today whenever they leave mIrCancelable empty, and it is not something I am willing to alter quietly.

The remaining choice is between sharing the common sub-messages and copying them. Copying would mean passing each one through its own ToMsg and Load, which depends on every sub-message type surviving that trip unchanged, and that would need checking type by type. Sharing the references is exact by construction and cheap. Its cost is that a change made inside a shared sub-message shows up in both notes. I accept that and say so in each method's comment, because a caller who wants different parameters on one side can assign a fresh sub-message to that field without touching the other note.

Take a cancelable combi note loaded with all five blocks. Today, setting mIrCancelable to null and calling ToMsg gives a message numbered 3877 with tags 4599, 4650, 4658 and 4675, and the note has lost its cancelable block in the process. With the new method, ToNonCancelable followed by ToMsg gives the same four tags under 3872, and the original still holds mIrCancelable and still writes under 3877.

For the accrual pair, start from a loaded trigger-switching note and a target-redemption block the caller has filled. At present the closest ToMsg on that note can come is number 3836 with 4599, 4658, 4675 and 4688, with nowhere on that class to put the redemption block. ToTargetRedemption with that block returns a note numbered 3834 whose message carries those four tags plus 4693. The trigger-switching block does not travel, since the target layout has no field for it.

Nulls need a definite meaning. A null common field stays null in the counterpart, so a partly filled note converts to an equally partly filled one. Passing null for the differing block is allowed as well: the field stays null and its tag is absent from the written message, which is how these classes already treat an unset field. Throwing there would make the new methods stricter than assigning the field directly, so I leave it permissive and document it.

Nothing in Load, ToMsg or the tag lists moves, so messages read and written today keep their form. The file's opening comment should mention that the two pairs can be converted, and the two ToMsg comments that describe the number mismatch should point to the way out of it. Their existing statements remain true, because clearing a field by hand still leaves the number alone.

A test should pin the number and the tag set of each converted message, since those are what the receiving side relies on. It should also confirm that the source note keeps its own differing block, that common sub-messages are the same objects on both sides, and that a null block leaves its tag out. Going from the cancelable combi note to the plain one and back with the original mIrCancelable should give a note with the same five references, which catches a forgotten field in either direction.

@@ -5,7 +5,9 @@
  * sub-message built from the value under its tag. ToMsg reverses this, writing each non-null field
  * back under the same tag. ToString passes the fields, in declaration order, to DumpTag between
  * DumpBegin and DumpEnd. A tag maps to the same sub-message type in every class here, and every
- * class carries the notional block under 4675.
+ * class carries the notional block under 4675. Two pairs of note classes that differ in a single
+ * block can also be converted into each other: M_IrNoteFlterCombiCpHwMc with M_IrNoteFlterCombiHwMc,
+ * and M_IrNoteSglRAccrFlterGsHwMc with M_IrNoteSglRAccrFlterTrHwMc.
  */
 using System;
 using System.Text;
@@ -367,9 +369,22 @@
             mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
 		}
         /// <summary>
+        /// Gives this note without its 4624 cancelable block, as the layout numbered 3872. The four
+        /// common sub-messages are shared with this instance, not copied, and a null one stays
+        /// null. This instance keeps its own mIrCancelable.
+        /// </summary>
+        public M_IrNoteFlterCombiHwMc ToNonCancelable(){
+            M_IrNoteFlterCombiHwMc pNote = new M_IrNoteFlterCombiHwMc();
+            pNote.mIrEffSensMcParam = mIrEffSensMcParam;
+            pNote.mIrFloaterCombi = mIrFloaterCombi;
+            pNote.mIrHwMcParam = mIrHwMcParam;
+            pNote.mIrNotionalInfo = mIrNotionalInfo;
+            return pNote;
+        }
+        /// <summary>
         /// Example: with mIrCancelable null the result holds 4599, 4650, 4658 and 4675, the same
         /// tag set that M_IrNoteFlterCombiHwMc writes. Its number stays 3877, which differs from
-        /// the 3872 that class checks on Load.
+        /// the 3872 that class checks on Load; ToNonCancelable gives the note under 3872.
         /// </summary>
         public override CMsg ToMsg(){
 			CMsg pMsg = new CMsg(m_iMsgNum);
@@ -433,6 +448,20 @@
             mIrNotionalInfo = new M_IrNotionalInfo();
             mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
 		}
+        /// <summary>
+        /// Gives this note with the passed 4624 cancelable block added, as the layout numbered
+        /// 3877. The four sub-messages held here are shared with the result, not copied. A null
+        /// p_pIrCancelable leaves that field null, so 4624 is then absent from its message.
+        /// </summary>
+        public M_IrNoteFlterCombiCpHwMc ToCancelable(M_IrCancelable p_pIrCancelable){
+            M_IrNoteFlterCombiCpHwMc pNote = new M_IrNoteFlterCombiCpHwMc();
+            pNote.mIrEffSensMcParam = mIrEffSensMcParam;
+            pNote.mIrCancelable = p_pIrCancelable;
+            pNote.mIrFloaterCombi = mIrFloaterCombi;
+            pNote.mIrHwMcParam = mIrHwMcParam;
+            pNote.mIrNotionalInfo = mIrNotionalInfo;
+            return pNote;
+        }
         /// <summary>
         /// Writes up to four tags, skipping any field that is null at the time of the call.
         /// </summary>
@@ -639,9 +668,23 @@
             mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
 		}
         /// <summary>
+        /// Gives this note with the passed 4693 block in place of the 4697 one, as the layout
+        /// numbered 3834. The sub-messages under 4599, 4658, 4675 and 4688 are shared, not copied.
+        /// A null p_pIrTargetRedemption leaves 4693 absent from the resulting message.
+        /// </summary>
+        public M_IrNoteSglRAccrFlterTrHwMc ToTargetRedemption(M_IrTargetRedemption p_pIrTargetRedemption){
+            M_IrNoteSglRAccrFlterTrHwMc pNote = new M_IrNoteSglRAccrFlterTrHwMc();
+            pNote.mIrEffSensMcParam = mIrEffSensMcParam;
+            pNote.mIrHwMcParam = mIrHwMcParam;
+            pNote.mIrNotionalInfo = mIrNotionalInfo;
+            pNote.mIrSingleAccrFloater = mIrSingleAccrFloater;
+            pNote.mIrTargetRedemption = p_pIrTargetRedemption;
+            return pNote;
+        }
+        /// <summary>
         /// Example: after Load all five tags are written. With mIrTriggerSwitching cleared, the
         /// output has the same tag set as M_IrNoteSglRAccrFlterTrHwMc with mIrTargetRedemption
-        /// cleared, but still under number 3836.
+        /// cleared, but still under number 3836; ToTargetRedemption gives the note under 3834.
         /// </summary>
         public override CMsg ToMsg(){
 			CMsg pMsg = new CMsg(m_iMsgNum);
@@ -709,6 +752,20 @@
             mIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
 		}
         /// <summary>
+        /// Gives this note with the passed 4697 block in place of the 4693 one, as the layout
+        /// numbered 3836. The sub-messages under 4599, 4658, 4675 and 4688 are shared, not copied.
+        /// A null p_pIrTriggerSwitching leaves 4697 absent from the resulting message.
+        /// </summary>
+        public M_IrNoteSglRAccrFlterGsHwMc ToTriggerSwitching(M_IrTriggerSwitching p_pIrTriggerSwitching){
+            M_IrNoteSglRAccrFlterGsHwMc pNote = new M_IrNoteSglRAccrFlterGsHwMc();
+            pNote.mIrEffSensMcParam = mIrEffSensMcParam;
+            pNote.mIrHwMcParam = mIrHwMcParam;
+            pNote.mIrNotionalInfo = mIrNotionalInfo;
+            pNote.mIrSingleAccrFloater = mIrSingleAccrFloater;
+            pNote.mIrTriggerSwitching = p_pIrTriggerSwitching;
+            return pNote;
+        }
+        /// <summary>
         /// Writes each non-null field back under its tag. Because Load always creates all five, a
         /// Load followed by ToMsg reproduces the full tag list.
         /// </summary>
